Coordinates built from four soft limits do not honour those limits exactly. The fractional part of every limit angle is lost, so a limit of 45.75 degrees is enforced as 45.00, although raw units carry two decimals. The caller also cannot learn which limits apply, or that the limits were unusable and the fixed ranges were used instead.

Limits should hold to the hundredth of a degree. A minimum above its maximum should count as unusable. Callers should be able to read the limits in force, test another position against them, and get that position brought inside them.

The weakness sits in how a limit angle becomes a raw bound. The expression is (Int32)softLimits[...].AngleFloat * 100, and the cast binds tighter than the multiplication. The angle is cut to whole degrees first, and only then scaled. The comment beside it says the factor of 100 is there to match the raw two-decimal units, so the arithmetic discards exactly the two decimals it is meant to carry over.

Take a pan maximum of 45.75 degrees. Today the cast gives 45 and the bound is 4500, so three quarters of a degree of permitted travel is lost. With scaling before conversion, the product is 4575 and that becomes the bound. A minimum of -45.75 behaves the same way on the other side: -4500 today, -4575 afterwards.

The loss is not always on the cautious side. The cast cuts toward zero, so a maximum below zero moves outward. A tilt maximum of -10.5 degrees becomes -10 and then -1000, which permits half a degree beyond the real limit. The new result is -1050. This case makes the fix more than a matter of recovered travel. Negative maxima are probably rare, but the program subtracts a zero offset from default limits elsewhere, so limits with odd hundredths or an unusual sign are quite conceivable.

Simply moving the parentheses is not enough. AngleFloat is read as a floating-point value, and 45.67 held in single precision is slightly below 45.67, so its product lands just under 4567 and a truncating cast yields 4566. I therefore round to the nearest raw unit. For any limit that really is a whole number of hundredths within a normal angular range, the float error is far smaller than half a unit, so rounding recovers the intended number. Midpoints go away from zero, which treats both signs alike.

For the final step to an integer I prefer Convert.ToInt32 to a plain cast. A cast of a value that is not a number, or one far too large, can silently give a meaningless integer, whereas Convert throws. The constructor already has a catch block that logs and falls back, so a throw is the right signal here and reaches the caller as the fallback that is already documented.

The second gap is visibility. When anything goes wrong while the bounded axes are built, both axes get their fixed ranges and the only evidence is a trace entry. The resulting object looks the same to its holder as one that honours the limits. I want the object to say which outcome happened, so it gets a HasSoftLimits flag and four nullable bounds. Null says plainly that there is no soft limit, while reporting the fixed ranges as if they were soft limits would hide the distinction again.

Those bounds have to be recorded here and not read back from Pan and Tilt. I do not want to assume that the axis types expose their own ranges, and Pan and Tilt have public setters, so an axis can be swapped later for one with other bounds. The recorded values describe the limits the object was built with, and the property comments say that assigning an axis leaves them alone.

All four bounds must appear together or not at all. I read the four limits first, then build both axes into locals, and only assign and record once both constructions succeed. If either one throws, nothing has been recorded and the catch block proceeds as before. HasSoftLimits can then safely look at a single bound, because no path sets only some of them. The catch comment needs widening too, since scaling and the order check can now also lead there.

Crossed limits need a decision. If a minimum is above its maximum, no position can satisfy the pair, and a recorded range like that would make every later question meaningless. I throw inside the guarded section, so both axes end up with their fixed ranges, like any other unusable set of limits. How the axis constructors treat a crossed pair on their own still has to be checked, but rejecting it beforehand makes the outcome independent of that. Equal minimum and maximum stay valid, since an axis locked to one angle is a sensible setting.

With the bounds at hand, two operations follow naturally. IsWithinSoftLimits answers whether a target is allowed, with both ends included. LimitToSoftLimits returns a new position whose axes are pulled to the nearest permitted value and which carries the same limits. With pan limits of -4575 and 4575, a target pan of 4575 is accepted, 4576 is refused, and 6000 is brought to 4575. The target itself is never altered.

I clamp before constructing the axes instead of handing them an out-of-range number. What happens to such a number is left to the base constrained type, and it may either adjust the value or throw. Once the value is already inside the bounds, that question does not arise. When there are no soft limits, every target passes and LimitToSoftLimits simply returns a copy under the fixed ranges, where the base type still has the last word on a value beyond them.

A missing target, or one whose axis is null, cannot be judged. Returning false would confuse a programming error with a refused movement, so both methods throw an argument exception, in the same message style the class uses elsewhere. Reading the axes as integers is already common practice in the device code, which casts Pan and Tilt to int, so the new methods do the same.

Equality should not take the limits into account. The == operator compares Pan with Pan and Tilt with Tilt, and positions reported by the device are created from two raw numbers without any limits. Including the limits would make a commanded position differ from the same position read back. I leave the comparison as it stands and state the choice in a comment next to it.

Tests should pin the conversions first: 45.75 to 4575, -45.75 to -4575, -10.5 to -1050, and 45.67 to 4567 to guard the rounding. Next come a crossed pair and an angle that is not a number, both of which should leave HasSoftLimits false and all four bounds null. Finally, the inclusive ends, one raw unit past each end on both axes, limiting a far target, an object without limits, and a target with a null axis deserve a case each.

@@ -2,7 +2,9 @@
  * Holds one pan and one tilt position in raw units, each as a constrained integer axis type, and
  * gives the pair value equality. The constructors differ only in where each axis gets its bounds:
  * the types' fixed defaults, caller-built axis objects, or four soft limits whose angles are
- * scaled by 100 into raw bounds, with a fallback to the defaults if that fails. The ==, != and
+ * scaled by 100 and rounded into raw bounds, with a fallback to the defaults if that fails. Soft
+ * limits in force are kept with the pair, which can test another position against them or bring it
+ * inside them. They take no part in equality. The ==, != and
  * Equals members all reduce to comparing Pan with Pan and Tilt with Tilt using the axis types' own
  * == operator, and GetHashCode combines the same two values.
  */
@@ -24,6 +26,9 @@
     {
         private const string className = "CoordinatesRawType";
 
+        // Raw units are hundredths of a degree.
+        private const double RAW_UNITS_PER_DEGREE = 100.0;
+
         #region Properties
 
         public PanAngleCoordinateRawType Pan
@@ -37,6 +42,51 @@
             set; 
         }
 
+        /// <summary>
+        /// True when the object was built under usable soft limits. False when none were given, or
+        /// when they were unusable and the fixed default ranges were taken instead.
+        /// </summary>
+        public bool HasSoftLimits
+        {
+            get
+            {
+                // The four bounds are only ever set together, so one of them speaks for all.
+                return PanSoftMinimum.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Lowest raw pan the soft limits allow, or null without soft limits. This and the three
+        /// bounds below describe the limits given at construction; assigning Pan or Tilt does not
+        /// change them.
+        /// </summary>
+        public int? PanSoftMinimum
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>Highest raw pan the soft limits allow, or null without soft limits.</summary>
+        public int? PanSoftMaximum
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>Lowest raw tilt the soft limits allow, or null without soft limits.</summary>
+        public int? TiltSoftMinimum
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>Highest raw tilt the soft limits allow, or null without soft limits.</summary>
+        public int? TiltSoftMaximum
+        {
+            get;
+            private set;
+        }
+
         #endregion Properties
 
         #region Constructors
@@ -92,7 +142,8 @@
         /// A null list, or a list of the wrong size, is rejected with an exception before anything
         /// is set. Any other failure while building the bounded axes is caught and logged, and then
         /// both axes are rebuilt with their fixed default ranges, so the object never ends up with
-        /// one custom axis and one default axis.
+        /// one custom axis and one default axis. A minimum above its maximum counts as such a
+        /// failure. HasSoftLimits tells the caller which of the two outcomes it got.
         /// </summary>
         public CoordinatesRawType( int panAngle,
                                    int tiltAngle,
@@ -120,16 +171,10 @@
             try
             {
                 // Soft limit ck= 1 is positive angle
-                Int32 maximum = (Int32)softLimits[(int)EnumSoftLimit.Ck1_0].AngleFloat * 100;
+                Int32 panMaximum = softLimitToRaw( softLimits[(int)EnumSoftLimit.Ck1_0] );
 
                 // Soft limit ck= 0 is negative angle
-                Int32 minimum = (Int32)softLimits[(int)EnumSoftLimit.Ck0_0].AngleFloat * 100;
-
-                // Each limit angle is multiplied by 100 to match the raw two-decimal units, so a
-                // limit of 210 degrees becomes a bound of 21000. The three-argument axis
-                // constructors only log a warning when a bound lies outside the type's fixed
-                // range, so such bounds are still used.
-                Pan = new PanAngleCoordinateRawType( panAngle, minimum, maximum );
+                Int32 panMinimum = softLimitToRaw( softLimits[(int)EnumSoftLimit.Ck0_0] );
 
 
                 //
@@ -137,17 +182,22 @@
                 //
                 
                 // Soft limit ck= 3 is positive angle
-                maximum = (Int32)softLimits[(int)EnumSoftLimit.Ck3_0].AngleFloat * 100;
+                Int32 tiltMaximum = softLimitToRaw( softLimits[(int)EnumSoftLimit.Ck3_0] );
 
                 // Soft limit ck= 2 is negative angle
-                minimum = (Int32)softLimits[(int)EnumSoftLimit.Ck2_0].AngleFloat * 100;
-
-                Tilt = new TiltAngleCoordinateRawType( tiltAngle, minimum, maximum );
+                Int32 tiltMinimum = softLimitToRaw( softLimits[(int)EnumSoftLimit.Ck2_0] );
+
+                // The three-argument axis constructors only log a warning when a bound lies
+                // outside the type's fixed range, so such bounds are still used.
+                initializeBoundedAxes( panAngle, tiltAngle,
+                                       panMinimum, panMaximum,
+                                       tiltMinimum, tiltMaximum );
             }
             catch ( Exception ex )
             {
-                // Reached for any exception from the index reads or from the axis constructors.
-                // The error is traced and both axes fall back together.
+                // Reached for any exception from the index reads, the scaling, the order check or
+                // the axis constructors. The error is traced and both axes fall back together. No
+                // soft limits have been recorded at this point, so HasSoftLimits stays false.
                 Debugging.TRACE_EVENT( TraceEventType.Error,
                                        (ushort)TraceEventType.Error,
                                        className + methodName + ": " + ex.ToString() );
@@ -186,6 +236,7 @@
             }
 
             // Return true if the fields match:
+            // (soft limits are left out, so the same position is equal under different limits)
             bool result = ( a.Pan == b.Pan ) &&
                           ( a.Tilt == b.Tilt );
 
@@ -288,6 +339,126 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether the target lies inside the soft limits of this object, both ends included.
+        /// Every target passes when this object has no soft limits.
+        /// </summary>
+        public bool IsWithinSoftLimits( CoordinatesRawType target )
+        {
+            const string methodName = "::IsWithinSoftLimits";
+            Debugging.TRACE_EVENT( TraceEventType.Verbose,
+                                   (ushort)TraceEventType.Verbose,
+                                   className + methodName );
+
+            checkTarget( target, methodName );
+
+            if ( !HasSoftLimits )
+            {
+                return true;
+            }
+
+            int pan = (int)target.Pan;
+            int tilt = (int)target.Tilt;
+
+            return ( pan >= PanSoftMinimum.Value ) &&
+                   ( pan <= PanSoftMaximum.Value ) &&
+                   ( tilt >= TiltSoftMinimum.Value ) &&
+                   ( tilt <= TiltSoftMaximum.Value );
+        }
+
+        /// <summary>
+        /// Returns a new position with each axis of the target moved to the nearest value the soft
+        /// limits of this object allow. The result carries the same soft limits. Without soft
+        /// limits the result is a copy of the target under the axis types' fixed ranges.
+        /// </summary>
+        public CoordinatesRawType LimitToSoftLimits( CoordinatesRawType target )
+        {
+            const string methodName = "::LimitToSoftLimits";
+            Debugging.TRACE_EVENT( TraceEventType.Verbose,
+                                   (ushort)TraceEventType.Verbose,
+                                   className + methodName );
+
+            checkTarget( target, methodName );
+
+            int pan = (int)target.Pan;
+            int tilt = (int)target.Tilt;
+
+            if ( !HasSoftLimits )
+            {
+                return new CoordinatesRawType( pan, tilt );
+            }
+
+            // Clamped before the axes are built, so the base constrained type never has to deal
+            // with a value outside its bounds.
+            pan = Math.Min( Math.Max( pan, PanSoftMinimum.Value ), PanSoftMaximum.Value );
+            tilt = Math.Min( Math.Max( tilt, TiltSoftMinimum.Value ), TiltSoftMaximum.Value );
+
+            CoordinatesRawType limited = new CoordinatesRawType();
+            limited.initializeBoundedAxes( pan, tilt,
+                                           PanSoftMinimum.Value, PanSoftMaximum.Value,
+                                           TiltSoftMinimum.Value, TiltSoftMaximum.Value );
+
+            return limited;
+        }
+
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Scales before converting, so a limit of 45.75 degrees becomes 4575. Rounding absorbs the
+        /// float error of angles such as 45.67. Convert throws for an angle that fits no integer.
+        /// </summary>
+        private static int softLimitToRaw( SoftLimitType softLimit )
+        {
+            double raw = (float)softLimit.AngleFloat * RAW_UNITS_PER_DEGREE;
+
+            return Convert.ToInt32( Math.Round( raw, MidpointRounding.AwayFromZero ) );
+        }
+
+        /// <summary>
+        /// Builds both axes under the given raw bounds and records the bounds. Nothing is assigned
+        /// until both axes exist, so an exception leaves the object as it was.
+        /// </summary>
+        private void initializeBoundedAxes( int panAngle,
+                                            int tiltAngle,
+                                            int panMinimum,
+                                            int panMaximum,
+                                            int tiltMinimum,
+                                            int tiltMaximum )
+        {
+            const string methodName = "::initializeBoundedAxes";
+
+            if ( panMinimum > panMaximum || tiltMinimum > tiltMaximum )
+            {
+                throw new ArgumentException( className + methodName + ": soft limit minimum > maximum" );
+            }
+
+            PanAngleCoordinateRawType pan = new PanAngleCoordinateRawType( panAngle, panMinimum, panMaximum );
+            TiltAngleCoordinateRawType tilt = new TiltAngleCoordinateRawType( tiltAngle, tiltMinimum, tiltMaximum );
+
+            Pan = pan;
+            Tilt = tilt;
+            PanSoftMinimum = panMinimum;
+            PanSoftMaximum = panMaximum;
+            TiltSoftMinimum = tiltMinimum;
+            TiltSoftMaximum = tiltMaximum;
+        }
+
+        // A target without both axes is no position, so it is refused rather than judged.
+        private static void checkTarget( CoordinatesRawType target,
+                                         string methodName )
+        {
+            if ( (object)target == null )
+            {
+                throw new ArgumentNullException( className + methodName + ": target == null" );
+            }
+            if ( (object)target.Pan == null || (object)target.Tilt == null )
+            {
+                throw new ArgumentException( className + methodName + ": target has a null axis" );
+            }
+        }
+
+        #endregion Private Methods
     }
 } // namespace PanTiltLibrary.MoxaProtocol
